Generating a remittance through the API always ends with a full load of the new record from the local database, and that record is the only thing a caller can get back. Code that just needs the new remittance's id still pays for the load. If the load fails, the id the API has already issued is lost with the exception, although the remittance exists. Callers should be able to generate a remittance and receive only its id, with no record load. Existing callers must keep getting the fully loaded record and the same error on an API failure.

On a successful response, the present code parses the body, takes the `id` as an `int`, opens a `Conexao` and returns whatever `ContaRemessaDal.Carregar` gives for that id with `CargaBusca.Completa`. The remote call and the local read are one inseparable step, and the only public result is a `ContaRemessa`. The id itself never leaves the method.

That causes two problems. The smaller one is cost: a caller that only wants to store or show the id still opens a connection and does the complete load. The larger one is what happens when the load goes wrong. By then the API has answered with success, so the remittance has been created on the other side. If opening the connection or `Carregar` throws, the caller gets a database error with no hint of which remittance was made. The natural reaction is to try again, which probably asks the API for a second one.

The method already has a clean seam, because everything up to reading `id` concerns the API and everything after it concerns the local database. I therefore let the existing request code become `GerarRemessaIdApiAsync`, which returns `Task<int>`, and make `GerarRemessaApiAsync` a short method that awaits it and then does the load. The name and parameters of `GerarRemessaApiAsync` stay as they are, so whoever calls it today needs no change. The return type is `int` because that is what the code already reads from the response and passes to `Carregar`.

I considered a boolean parameter to skip the load, but the method would then have to return a `ContaRemessa` with only its id filled in, or null, and neither tells the caller clearly what it has. A parameter for the load depth would make the read cheaper but still open a connection, and it would still lose the id when the read fails. Copying the request code into a second method would give two places to maintain for one route. A separate method that the old one builds on avoids all of that.

Take a successful response whose body is `{"id": 42}`. Under the present lines, 42 goes into `Carregar(42, CargaBusca.Completa)` and the caller receives the record; if that call throws, the caller never sees 42. Under the new lines, `GerarRemessaIdApiAsync` returns 42 and opens no `Conexao`, while `GerarRemessaApiAsync` receives the same 42, makes the same `Carregar` call and returns the same record. A caller worried about a failing load can ask for the id first, keep it, and read the record in its own time.

For an unsuccessful response, the `ArgumentException` with the text "Erro ao gerar remessa. Consulte os logs do sistema" stays where it is, in the request half. Both methods therefore report it: the id method throws it directly, and the loading method passes it on through the await without reaching the database. A success body without a usable `id` still fails at the same conversion as now, since I keep the expression unchanged.

One ordering detail does shift. The local connection is now opened after the whole API call has finished, not from inside the handling of its response. I see no caller that could depend on the old nesting, and not holding the HTTP side open during a database read is slightly better. The opening comment says the record is always loaded, which stops being the whole truth, so it has to mention both outcomes. The new method's own comment should also warn that a second call asks the API for another remittance, since keeping the id is the point of it.

Tests should pin down that an answer carrying id 42 yields 42 from the id method without any local load, and that the loading method still asks for record 42 with the complete load. They should also check that an error status produces the same `ArgumentException` from both. The base address is fixed in a static class, so this probably needs a stub server or some seam for the client, which I leave out of this change.

@@ -1,9 +1,9 @@
 /*
- * Calls a remote HTTP API to generate a remittance for a set of invoices, then loads the resulting
- * record from the local database. Each request gets its own HttpClient carrying the API key
+ * Calls a remote HTTP API to generate a remittance for a set of invoices, returning its id alone or
+ * the record from the local database. Each request gets its own HttpClient carrying the API key
  * header. It posts a JSON body built from the invoice ids and the current session's company and
  * user, and passes the response to TratarRetorno, which logs failures. On success the id in the
- * response drives a full load through ContaRemessaDal; on failure the caller gets an
+ * response is returned, or drives a full load through ContaRemessaDal; on failure the caller gets an
  * ArgumentException pointing to the system logs.
  */
 using System;
@@ -64,7 +64,27 @@
         }
 
 
+        /// <summary>
+        /// Generates the remittance through the API and then loads the full record from the local
+        /// database. If that load fails, the remittance already exists but its id is not reported;
+        /// a caller that must keep the id should use GerarRemessaIdApiAsync and load it afterwards.
+        /// </summary>
         public static async Task<ContaRemessa> GerarRemessaApiAsync(List<Fatura> faturas, long contaId)
+        {
+            int id = await GerarRemessaIdApiAsync(faturas, contaId);
+
+            using (Conexao c = new())
+            {
+                return new ContaRemessaDal(c).Carregar(id, CargaBusca.Completa);
+            }
+        }
+
+        /// <summary>
+        /// Generates the remittance through the API and returns only the id it was given, without
+        /// loading the record. Each successful call asks the API for a new remittance, so keep the
+        /// id instead of calling again. Throws an ArgumentException when the API reports a failure.
+        /// </summary>
+        public static async Task<int> GerarRemessaIdApiAsync(List<Fatura> faturas, long contaId)
         {
             string rota = "api/gerarremessa";
 
@@ -91,11 +111,7 @@
                     {
                         var result = await response.Content.ReadAsStringAsync();
                         JObject json = JObject.Parse(result);
-                        int id = json["id"].Value<int>();
-                        using (Conexao c = new())
-                        {
-                           return new ContaRemessaDal(c).Carregar(id, CargaBusca.Completa);
-                        }
+                        return json["id"].Value<int>();
                     }
                     throw new ArgumentException("Erro ao gerar remessa. Consulte os logs do sistema");
                 }
